When a city name belongs to several places, the weather report always covers whichever one the geocoding service ranks first. There is no usable way to ask for another: typing "Paris, Texas" just sends the whole phrase as the name. People should be able to add a region or country after the city, separated by commas, and get that place. The heading should then name the region too. If nothing fits what they added, they should still get a report, with a line saying so. A plain city name must give the same report as today.

Today GetAsync treats everything it receives as one name. The trimmed string goes through Uri.EscapeDataString into the geocoding request, which asks for count=1, and the code then takes res[0]. The service's first choice is therefore the only candidate the code ever sees. For a name shared by several towns that is probably the largest or best known one, and nothing the user writes is used to choose among the others.

Take "Paris, Texas". Under the present lines the request carries name=Paris%2C%20Texas. The service searches for names, so a phrase with a comma and a state in it probably matches nothing, and GetAsync returns null as if the city were unknown. With plain "Paris" a result does come back, but the single one allowed is most likely the French capital. Either way the Texan town is out of reach.

The smallest useful interface is the one people already write: city first, then region or country after a comma. GetAsync can keep its signature. The chat command calls it with a city and a cancellation token and only checks whether a report came back, so that call needs no change. An extra region parameter would push the splitting onto the caller for no benefit.

So I split on commas, trimming pieces and dropping empty ones. The first piece becomes the name to search and the rest become hints. "Roma," ends up as plain "Roma". A string holding only commas yields no pieces and returns null without a request, just as an empty one does. The null case still holds, because null becomes an empty string and that also splits into nothing.

The request has to change with it, since one result leaves nothing to choose from. With hints I ask for up to 50 candidates, and without them I keep count=1. That keeps the plain-city request identical to the present one, which is the simplest guarantee that its result does not move. Fifty is a judgement: common town names repeat a lot, and the place wanted may sit well down the ranking.

For choosing, I compare each hint with the candidate's country, country code and administrative areas, and count how many hints match. The highest count wins, and on a tie the earlier candidate stays, so the service's ranking still decides whatever the user left open. I considered requiring every hint to match, but "Springfield, Illinois, USA" shows the weakness: the country code is US, so "USA" matches neither it nor a localized country name. Counting still lets "Illinois" pick the right town.

The comparison ignores case and accents, so "texas" finds "Texas" and "ile-de-france" finds "Île-de-France". It demands the whole value rather than a prefix, because short hints such as "US" or "CA" would otherwise catch unrelated names. One limit remains: the request passes the current language, so area names probably come back translated, and a country typed in another language may not match. The country code offers a way round that.

A hint that matches nothing needs a decision. Returning null would be strict, but it would refuse "Milano, MI" over a province abbreviation even though the first Milano is very likely the right one. Silently using the first result would be worse for a typo like "Paris, Texsa", because the answer would look as though the request had been honoured. I keep the first result and add a line under the heading that quotes the unmatched text, so whoever reads the report knows the choice was not confirmed.

The heading matters as well. It shows only the name and country now, which cannot separate two towns of the same country. When hints are given I put the region before the country. Suppose the candidates for "Paris, Texas" include one whose admin1 is Texas and whose country is Stati Uniti: the heading reads "Meteo per Paris (Texas, Stati Uniti), dati Open-Meteo:". For plain "Paris" the region stays empty and the heading is formed from name and country as before. If either part is missing, the other stands alone without a stray comma.

Area fields can be absent from a candidate, so reading them must not throw, and a missing or non-string value simply counts as empty. The fallback for a missing name uses city, which by then holds only the first piece, so the heading cannot repeat the region through that route. It remains to be checked that the chat side passes the comma through intact when it extracts the city from the message.

Tests should feed a fixed geocoding answer with two towns of the same name and pin down that "Paris, Texas" takes the later one, that "Springfield, Illinois, USA" takes the one in Illinois, and that an unmatched hint gives the first result plus the extra line. They should also check that a plain name still sends count=1 and produces no region and no extra line. The choice among candidates depends only on the JSON and the hints, so most of this can be exercised without the network.

@@ -6,7 +6,9 @@
 
 /// <summary>Meteo per il comando {meteo}. Usa i servizi gratuiti di Open-Meteo: prima cerca le
 /// coordinate della citta' cercata, poi scarica meteo attuale e previsioni dei prossimi 3
-/// giorni. Restituisce un testo gia' pronto da dare in pasto all'IA, oppure null se manca la citta',
+/// giorni. Dopo la citta' si possono aggiungere, separati da virgole, regione o paese
+/// ("Paris, Texas") per scegliere fra luoghi omonimi.
+/// Restituisce un testo gia' pronto da dare in pasto all'IA, oppure null se manca la citta',
 /// manca la rete o la ricerca fallisce.</summary>
 public static class Weather
 {
@@ -41,21 +43,66 @@
         _ => "variabile",
     };
 
+    /// <summary>How many places to ask for when a region or country has to pick one of them.</summary>
+    private const int MaxCandidates = 50;
+
+    /// <summary>Geocoding fields that a region or country given by the user may match.</summary>
+    private static readonly string[] areaFields = { "country", "country_code", "admin1", "admin2", "admin3" };
+
+    /// <summary>Text of an optional field, empty when it is missing.</summary>
+    private static string Field(JsonElement place, string field) =>
+        place.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>True when the hint equals one of the place's areas, ignoring case and accents.</summary>
+    private static bool Matches(JsonElement place, string hint)
+    {
+        foreach (var field in areaFields)
+            if (string.Compare(Field(place, field), hint, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) == 0)
+                return true;
+        return false;
+    }
+
+    /// <summary>Picks the place that matches most hints. On a tie, or with no match at all, the
+    /// order of the geocoding service decides.</summary>
+    private static JsonElement PickPlace(JsonElement results, string[] hints, out int matched)
+    {
+        var best = results[0];
+        matched = 0;
+        foreach (var place in results.EnumerateArray())
+        {
+            var hits = 0;
+            foreach (var hint in hints)
+                if (Matches(place, hint)) hits++;
+            if (hits > matched)
+            {
+                best = place;
+                matched = hits;
+            }
+        }
+        return best;
+    }
+
     public static async Task<string?> GetAsync(string? city, CancellationToken ct = default)
     {
         // A null city becomes empty and then gives null.
         city = city?.Trim() ?? "";
+        var parts = city.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // niente citta' o niente rete: nessun testo
-        if (city.Length == 0 || !WebSearch.IsOnline) return null;
+        if (parts.Length == 0 || !WebSearch.IsOnline) return null;
+        // "Paris, Texas": the first part is searched, the others choose among the results.
+        city = parts[0];
+        var hints = parts[1..];
         try
         {
             var lang = LanguageManager.CurrentLanguage;
             // prima geocoding: citta' -> lat/lon; dopo il meteo con i dati strutturati
-            var geo = await http.GetStringAsync($"https://geocoding-api.open-meteo.com/v1/search?name={Uri.EscapeDataString(city)}&count=1&language={lang}&format=json", ct);
+            var count = hints.Length > 0 ? MaxCandidates : 1;
+            var geo = await http.GetStringAsync($"https://geocoding-api.open-meteo.com/v1/search?name={Uri.EscapeDataString(city)}&count={count}&language={lang}&format=json", ct);
             using var g = JsonDocument.Parse(geo);
             // An unknown city gives null rather than an error.
             if (!g.RootElement.TryGetProperty("results", out var res) || res.GetArrayLength() == 0) return null;
-            var first = res[0];
+            var first = PickPlace(res, hints, out var matched);
             var lat = first.GetProperty("latitude").GetDouble();
             var lon = first.GetProperty("longitude").GetDouble();
             var name = first.GetProperty("name").GetString() ?? city;
@@ -74,7 +121,12 @@
             var daily = d.RootElement.GetProperty("daily");
 
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine($"Meteo per {name}{(country.Length > 0 ? " (" + country + ")" : "")}, dati Open-Meteo:");
+            // The region is named only when the request went beyond the plain city.
+            var region = hints.Length > 0 ? Field(first, "admin1") : "";
+            var area = region.Length > 0 && country.Length > 0 ? region + ", " + country : region + country;
+            sb.AppendLine($"Meteo per {name}{(area.Length > 0 ? " (" + area + ")" : "")}, dati Open-Meteo:");
+            if (hints.Length > 0 && matched == 0)
+                sb.AppendLine($"Nota: nessun luogo corrisponde a '{string.Join(", ", hints)}', i dati sono del primo risultato trovato per {city}.");
             sb.AppendLine($"Adesso: {Describe(cur.GetProperty("weather_code").GetInt32())}, "
                         + $"{cur.GetProperty("temperature_2m").GetDouble():0.#} gradi (percepiti {cur.GetProperty("apparent_temperature").GetDouble():0.#}), "
                         + $"vento {cur.GetProperty("wind_speed_10m").GetDouble():0} km/h, precipitazioni {cur.GetProperty("precipitation").GetDouble():0.#} mm.");
